Some perks leave stale numbers behind when they are saved or removed. A perk with an empty target list refreshes nothing, a target ID shared by several shows or talents refreshes only the first of them, and an ALL_INCOME perk refreshes talents only if its target list happens to cover them. Players then see costs, yields, times or incomes that ignore the perk. Every show or talent a perk covers should be refreshed, once per change, with an empty list meaning everything and ALL_INCOME always reaching all talents. Refreshes may follow table order rather than target order.

CheckPerk picks a recalculator from the perk type, and each recalculator decides from the perk's target IDs which shows or talents to refresh. The refresh is what makes a perk visible in a cost, a yield, a collect time or an income. If an item is passed over here, it keeps the figure it had before the perk was saved or removed, until something else happens to recalculate it. So the question for this code is whether the set of items it refreshes is really the set the perk covers, and in three situations it is not.

The first is an empty target list. All five recalculators are driven by a loop over the IDs, and everything else, including the branch that refreshes the whole table, sits inside that loop. With a zero-length array the body never runs. An empty entry means everything, but an empty list means nothing at all, which is a surprising difference for a perk that simply names no particular target.

The second is a shared ID. The branch for a named target uses Array.Find, which returns the first match and stops. Nothing in these lines promises that G2U_ID is unique within a table. If two talents carry the same ID, the perk covers both as far as its target list can express, yet only the earlier one is recalculated.

The third is ALL_INCOME. For shows the case passes a single empty entry, so every show is refreshed whatever the perk says. For talents it passes perkModel.targetID. The comment above those calls records the difference but gives no reason for it. A perk type called ALL_INCOME that brings all shows up to date and leaves talents dependent on the target list looks like a gap to me, particularly since an empty list currently reaches no talent.

The cause of the first two problems is the direction of the loop. The code starts from the IDs and looks for an item for each one, so the result depends on how many IDs there are and on a lookup that can return only one item. The question that matters runs the other way: for each show or talent, does this perk cover it? Walking the table and asking that once per item handles shared IDs without any special treatment, and leaves one place in which to say what an empty list means.

I therefore put the rule in one small predicate, IsTarget, which takes the target list and an item's ID. It answers yes when the list has no entries, or when any entry is empty, is "all", or equals the ID. Each recalculator becomes a single pass over its table with that test in front of its own Calculate call. The five methods stay separate, because each one refreshes a different value and CheckPerk already calls them by name.

A narrower fix is possible: keep the loops, swap Array.Find for Array.FindAll, and add a length check at the top of each method. That would repeat the same rule five more times, and the repetition is how a gap like this stays in all five at once. It would also keep another oddity, where a list that names an item before an "all" entry refreshes that item twice. Asking about each item once removes that without extra code.

Take a TV_YIELD perk with targetID {"a"} and three shows whose IDs are "a", "b" and "a". Under the present lines Array.Find returns the show at index 0, CalculateYield runs on it, and the show at index 2 keeps its old yield. Under the new lines the pass tests all three, IsTarget is true for the first and third and false for the second, and CalculateYield runs on both matching shows. With targetID as a zero-length array, the present lines call nothing, while the new lines call CalculateYield on all three.

Now take the list {"a", "all", "b"} on a table holding shows "a" and "b". Today "a" is refreshed by its own entry, then the "all" entry refreshes both shows and ends the loop, so "a" is calculated twice and "b" once. Afterwards each is calculated once. For ALL_INCOME with targetID {"a"}, where "a" is a show and no talent has that ID, today every show gets a new yield and no talent gets a new income; afterwards every talent is recalculated too.

There is a question of whether refreshing more items could do harm. These calls recompute a value; they do not apply a bonus themselves. SavePerk and RemovePerk change PerkPersistence.SavedPerk before they call CheckPerk, and the Calculate methods probably read the perks from there. An item the perk does not really affect should then come out with the figure it already has. Refreshing too much costs a little work, while refreshing too little shows the player a wrong number. It still has to be checked that the Calculate methods treat an empty target list the same way when they add up bonuses; if they do not, the refresh is merely redundant.

The table being walked also needs a word. The cost recalculator for shows looks up named targets in TVShowTablePresenter.Shows, whereas the yield and time ones search TVShowTablePresenter.Instance.shows, and the talent ones search TalentTablePresenter.Instance.talents. The branch for everything uses the static Shows and Talents throughout. I use those static members in every case, since they already have to stand for the whole table. They probably expose the same lists as the instance fields, and that is worth confirming in the two presenters.

Two smaller effects follow. When several IDs are named, items are now refreshed in table order and not in the order of the list, which should not matter if each calculation depends only on its own item and the saved perks. The comparison against null after each lookup also goes away, because there is no longer a search that can come back empty: an ID that matches nothing just makes the predicate false for every item, so unknown IDs are still skipped quietly.

Callers need no change. Store and Show save perks, Talent both saves and removes them, and PerkPersistence calls CheckPerk directly; all of them use signatures that stay as they are. The comments do have to move with the behaviour. The summary at the top of the file describes the target rule without the empty list, the one on RecalculateTVCost describes a walk that stops early, and the one in the ALL_INCOME case says talents depend on targetID. Each would be false if I left it.

A test should pin the set of refreshed items, not the arithmetic. For each of the five recalculators I would want an empty list to reach every item, a shared ID to reach all of its holders, an unknown ID to reach none, and a list mixing a name with "all" to reach each item exactly once. One further case should save an ALL_INCOME perk whose targets match no talent and check that every talent's income is recalculated, then remove it and check the same again, since both paths go through CheckPerk.

@@ -2,8 +2,9 @@
  * Applies rewards and perk changes to the game's economy through a lazily found singleton. Saving
  * or removing a perk edits PerkPersistence.SavedPerk. It then recalculates only the values that
  * perk type affects: the tap effect, TV shows, talents or golden-ticket income. The private
- * recalculators share one rule for target IDs: an empty or "all" entry refreshes every item,
- * otherwise items are matched by their model's G2U_ID.
+ * recalculators share one rule for target IDs, kept in IsTarget: an empty list, or an empty or
+ * "all" entry anywhere in it, refreshes every item; otherwise every item whose model's G2U_ID is
+ * listed is refreshed. No item is refreshed more than once per call.
  */
 using System.Collections.Generic;
 using System;
@@ -100,10 +101,10 @@
                 break;
 
                 case PerkType.ALL_INCOME:
-                // For shows, ALL_INCOME refreshes every one through a single empty entry and
-                // ignores targetID, while talents still use targetID.
+                // ALL_INCOME refreshes every show and every talent through a single empty entry
+                // and ignores targetID.
                 RecalculateTVYield(new string[] { string.Empty });
-                RecalculateTalentYield(perkModel.targetID);
+                RecalculateTalentYield(new string[] { string.Empty });
                 break;
                 
                 case PerkType.GOLDEN_TICKET:
@@ -113,23 +114,26 @@
         }
 
         /// <summary>
-        /// Walks the IDs in order; the first empty or "all" entry recalculates every show and ends
-        /// the loop. Example: {"a", "all", "b"} updates show "a", then all shows, and never looks
-        /// at "b". IDs with no matching show are skipped.
+        /// Tells whether a perk's target list covers the item with the given G2U_ID. A list
+        /// without entries covers everything, and so does an empty or "all" entry at any position.
+        /// </summary>
+        bool IsTarget(string[] id, string itemID) {
+            if (id.Length == 0) {
+                return true;
+            }
+            return Array.Exists(id, t => t == string.Empty || t == "all" || t == itemID);
+        }
+
+        /// <summary>
+        /// Walks the shows in table order and recalculates each one the IDs cover, once. Example:
+        /// {"a", "all", "b"} updates every show a single time, and {"a"} updates every show whose
+        /// ID is "a". IDs with no matching show are skipped.
         /// </summary>
         void RecalculateTVCost(string[] id) {
-            for (int i = 0; i < id.Length; i++) {
-                if (id[i] == string.Empty || id[i] == "all") {
-                    for (int x = 0; x < TVShowTablePresenter.Shows.Count; x++) {
-                        TVShowTablePresenter.Shows[x].CalculateUpgradePrice();
-                    }
-                    break;
-                }
-                else {
-                    Show target = Array.Find(TVShowTablePresenter.Shows.ToArray(), w => w.model.G2U_ID == id[i]);
-                    if (target != null) {
-                        target.CalculateUpgradePrice();
-                    }
+            for (int x = 0; x < TVShowTablePresenter.Shows.Count; x++) {
+                Show show = TVShowTablePresenter.Shows[x];
+                if (IsTarget(id, show.model.G2U_ID)) {
+                    show.CalculateUpgradePrice();
                 }
             }
         }
@@ -138,18 +142,10 @@
         /// Same ID rule as RecalculateTVCost, here refreshing each matched show's yield.
         /// </summary>
         void RecalculateTVYield(string[] id) {
-            for (int i = 0; i < id.Length; i++) {
-                if (id[i] == string.Empty || id[i] == "all") {
-                    for (int x = 0; x < TVShowTablePresenter.Shows.Count; x++) {
-                        TVShowTablePresenter.Shows[x].CalculateYield();
-                    }
-                    break;
-                }
-                else {
-                    Show target = Array.Find(TVShowTablePresenter.Instance.shows.ToArray(), w => w.model.G2U_ID == id[i]);
-                    if (target != null) {
-                        target.CalculateYield();
-                    }
+            for (int x = 0; x < TVShowTablePresenter.Shows.Count; x++) {
+                Show show = TVShowTablePresenter.Shows[x];
+                if (IsTarget(id, show.model.G2U_ID)) {
+                    show.CalculateYield();
                 }
             }
         }
@@ -159,23 +155,12 @@
         /// </summary>
         void RecalculateTVTime(string[] id)
         {
-            for (int i = 0; i < id.Length; i++)
+            for (int x = 0; x < TVShowTablePresenter.Shows.Count; x++)
             {
-                if (id[i] == string.Empty || id[i] == "all")
+                Show show = TVShowTablePresenter.Shows[x];
+                if (IsTarget(id, show.model.G2U_ID))
                 {
-                    for (int x = 0; x < TVShowTablePresenter.Shows.Count; x++)
-                    {
-                        TVShowTablePresenter.Shows[x].CalculateCollectTime();
-                    }
-                    break;
-                }
-                else
-                {
-                    Show target = Array.Find(TVShowTablePresenter.Instance.shows.ToArray(), w => w.model.G2U_ID == id[i]);
-                    if (target != null)
-                    {
-                        target.CalculateCollectTime();
-                    }
+                    show.CalculateCollectTime();
                 }
             }
         }
@@ -184,18 +169,10 @@
         /// Same ID rule applied to talents, refreshing their upgrade prices.
         /// </summary>
         void RecalculateTalentCost(string[] id) {
-            for (int i = 0; i < id.Length; i++) {
-                if (id[i] == string.Empty || id[i] == "all") {
-                    for (int x = 0; x < TalentTablePresenter.Talents.Count; x++) {
-                        TalentTablePresenter.Talents[x].CalculateUpgradePrice();
-                    }
-                    break;
-                }
-                else {
-                    Talent target = Array.Find(TalentTablePresenter.Instance.talents.ToArray(), w => w.model.G2U_ID == id[i]);
-                    if (target != null) {
-                        target.CalculateUpgradePrice();
-                    }
+            for (int x = 0; x < TalentTablePresenter.Talents.Count; x++) {
+                Talent talent = TalentTablePresenter.Talents[x];
+                if (IsTarget(id, talent.model.G2U_ID)) {
+                    talent.CalculateUpgradePrice();
                 }
             }
         }
@@ -205,18 +182,10 @@
         /// here.
         /// </summary>
         void RecalculateTalentYield(string[] id) {
-            for (int i = 0; i < id.Length; i++) {
-                if (id[i] == string.Empty || id[i] == "all") {
-                    for (int x = 0; x < TalentTablePresenter.Talents.Count; x++) {
-                        TalentTablePresenter.Talents[x].CalculateIncome();
-                    }
-                    break;
-                }
-                else {
-                    Talent target = Array.Find(TalentTablePresenter.Instance.talents.ToArray(), w => w.model.G2U_ID == id[i]);
-                    if (target != null) {
-                        target.CalculateIncome();
-                    }
+            for (int x = 0; x < TalentTablePresenter.Talents.Count; x++) {
+                Talent talent = TalentTablePresenter.Talents[x];
+                if (IsTarget(id, talent.model.G2U_ID)) {
+                    talent.CalculateIncome();
                 }
             }
         }
